When a saved map loads, the mod's zones are registered again, and any cell that now lies off the map or is already held by another zone is thrown away. A zone that loses every cell is not registered at all. All of this happens silently. The registering code cannot tell whether a zone was added, was already present, or vanished, and the player gets no hint why a zone came back smaller or not at all. Registration should report what it did and how many cells it dropped for each reason. A map load that lost anything should produce one summary warning.

Today RegisterLoaded takes a map and a deserialized zone and returns void. It can end in several ways. It returns early for a null map or zone. It returns early when the zone is already in zones.AllZones. It prunes cells with a single RemoveAll whose predicate is `!c.InBounds(map) || (zones.ZoneAt(c) != null && zones.ZoneAt(c) != zone)`. It returns early again if nothing is left. Otherwise it registers the zone, wires every cell through AddZoneGridCell and dirties the mesh. From outside, every one of these outcomes looks the same. The map component calls it as a bare statement, `ZoneStore.RegisterLoaded(map, zone);`, so it has no way to learn the result, and neither does anyone else.

That is where data disappears. A zone that crosses a map edge, or overlaps a stockpile that took some cells while the mod's zones were out of the vanilla save, comes back cut down. The combined predicate also merges two different causes, "off the map" and "taken by another zone", into one uncounted removal. The intent is right, because two zones must never claim one grid cell. What is missing is any record of the cost.

I want RegisterLoaded to return a small value describing the outcome. Its return type becomes a new public struct. Each zone lands in exactly one of three counters: registered, alreadyPresent or emptied. Three cell counters record keptCells, outOfBounds and claimed. I use ints rather than bools for the per-zone flags, so the same struct can be summed across every zone of a map load with a single Add method. A Registered property and a DroppedCells property make the common per-zone questions readable without making callers compare ints by hand.

To count the two causes separately, I split the one RemoveAll into two calls and keep the int each one returns. The first removes `!c.InBounds(map)`. The second removes `zones.ZoneAt(c) != null && zones.ZoneAt(c) != zone` from what is left. This removes exactly the same set as the old predicate. The old `||` already short-circuited, so ZoneAt was never asked about an out-of-bounds cell, and after the first pass every remaining cell is in bounds. RemoveAll keeps the relative order of survivors, so zone.cells ends up identical, and so do the grid wiring and the mesh dirtying that loop over it.

For the summary across a load I add a [ThreadStatic] ZoneLoadReport beside the existing Loading flag, named LoadTotals. A private Tally helper adds a report into it only while Loading is true, then hands the report back, so each return site after the null check reads `return Tally(report);`. That ties the totals to the window the file already defines as "a map is being brought up from a save". A RegisterLoaded call outside a load still gets its report but leaves the totals alone. The null-argument early return skips the tally on purpose: there is no zone to account for. The `throw` for a missing zoneManager stays exactly as it is.

Where should the totals be read? The FinalizeLoading prefix sets Loading, then calls RegisterLoadedZones on the map component. So the whole registration pass for a map probably runs synchronously inside that prefix. I can clear LoadTotals right before that call and read it right after, all within the same try. That is simpler than carrying the totals into the finalizer through a changed __state type, and it leaves the existing bool __state and the Finalizer untouched. The save-and-restore of Loading stays as it is. Since the totals are cleared at the start of each map's pass, leftovers from any stray registration never reach the next map's warning.

The warning itself is a small static method in the FinalizeLoading patch class. It stays quiet when DroppedCells is zero and emptied is zero, so a clean load logs nothing. Otherwise it issues one Log.Warning with the number of zones restored, the map, the off-map count, the claimed count and the number of zones dropped for having no cells left. Log is part of Verse, which the file already imports. I use a plain warning rather than ZonesLog.Once, because ZonesLog.Once is used here for exceptions under a context label, and this is a per-load data report. Dropped cells are not an error: the load succeeded. I keep the text free of the mod's name and just describe the cells and zones.

I also considered leaving RegisterLoaded void and exposing only the accumulated totals. That would keep a single zone's fate invisible to the map component, which is the one caller that might want to act on it, for example by removing a zone from its own bookkeeping when the result says emptied. Returning the report is the smaller promise, and it costs callers nothing. A statement call simply discards the value, so the existing call in the map component compiles unchanged and does the same work as before.

The edge cases are few. A zone whose cells list was null becomes an empty list, as before, and is counted as emptied with zero dropped cells. The warning still fires for it, and its wording, that the zone kept no cell and was dropped, is accurate. A zone already registered counts as alreadyPresent, has its cells left alone, and produces no warning, because nothing was lost. Duplicate cells inside one zone's own list are not a new concern here. ZoneAt for such a cell is still null at pruning time, because the zone is not wired yet, so duplicates survive just as they do now. keptCells is taken after RegisterZone from zone.cells.Count, so it matches the number of wiring calls that follow.

Here is a concrete case. A loading zone holds (5,0,5), (-1,0,3) and (7,0,7), and a stockpile already owns (7,0,7). Under the present lines, zone.cells becomes [(5,0,5)], the zone is registered, and there is no trace of the two lost cells. Under the new lines, the same single cell survives and is wired. The returned report has registered 1, keptCells 1, outOfBounds 1 and claimed 1. Because Loading is set, those figures are added to the load totals, and the end of the prefix warns that one zone was restored with one cell off the map and one held by another zone.

A second case is a zone whose two cells are both taken by other zones. Today it returns silently and is never registered. With the change, the report has emptied 1 and claimed 2. The same two cells are removed, the zone is still not registered, and the load warning reports one zone dropped for having no cells.

UndoRegister does not need to change. It undoes the grid wiring and list membership, and has no cell losses to report. The save-side patch on ZoneManager.ExposeData is unrelated to loading and stays as it is. The comment above RegisterLoaded gains a sentence about the report and the totals, and the comment about dropping cells now says the two reasons are counted separately, so neither comment becomes false.

A test should pin several things. The two-pass pruning leaves the same cells in the same order as the old predicate, for a mix of in-bounds, out-of-bounds and claimed cells. Each outcome sets exactly one of registered, alreadyPresent and emptied. outOfBounds and claimed equal the true counts. LoadTotals only grows while Loading is true. A FinalizeLoading pass that drops nothing emits no warning, and one that drops a cell emits exactly one.

The new struct lives in the same namespace as ZoneSaveState and sits just before it. That keeps the types this file publishes together, and leaves ZoneStore's existing members where they are.

@@ -14,6 +14,11 @@
         // deserialized zone be registered.
         [ThreadStatic]
         public static bool Loading;
+
+        // Sum of the reports of every zone registered while Loading is set. The FinalizeLoading
+        // patch clears it before a map's zones are registered and reads it afterwards.
+        [ThreadStatic]
+        public static ZoneLoadReport LoadTotals;
 
         /// <summary>
         /// Cached after the first successful bind. allZonesBindFailed stops a failed lookup from
@@ -67,23 +72,37 @@
 
         // Registers a deserialized zone with the map's ZoneManager and wires its cells into
         // the zone grid. Nothing happens if the zone is already registered or keeps no cell.
-        public static void RegisterLoaded(Map map, Zone zone)
-        {
-            if (map == null || zone == null) return;
+        // The returned report says which of these happened and how many cells were dropped;
+        // while Loading is set it is also added to LoadTotals.
+        public static ZoneLoadReport RegisterLoaded(Map map, Zone zone)
+        {
+            var report = new ZoneLoadReport();
+            if (map == null || zone == null) return report;
             var zones = map.zoneManager;
             if (zones == null) throw new InvalidOperationException("map " + map + " has no zoneManager");
-            if (zones.AllZones.Contains(zone)) return;
+            if (zones.AllZones.Contains(zone))
+            {
+                report.alreadyPresent = 1;
+                return Tally(report);
+            }
 
             // Drop cells that are off the map or already held by another zone. Otherwise two zones
-            // would claim one grid cell.
+            // would claim one grid cell. The two reasons are counted separately.
             zone.cells ??= new List<IntVec3>();
-            zone.cells.RemoveAll(c => !c.InBounds(map) || (zones.ZoneAt(c) != null && zones.ZoneAt(c) != zone));
+            report.outOfBounds = zone.cells.RemoveAll(c => !c.InBounds(map));
+            report.claimed = zone.cells.RemoveAll(c => zones.ZoneAt(c) != null && zones.ZoneAt(c) != zone);
             // A zone left with no cells is not registered at all, so it does not persist as an
             // empty entry.
-            if (zone.cells.Count == 0) return;
+            if (zone.cells.Count == 0)
+            {
+                report.emptied = 1;
+                return Tally(report);
+            }
 
             zone.zoneManager = zones;
             zones.RegisterZone(zone);
+            report.registered = 1;
+            report.keptCells = zone.cells.Count;
 
             // The zone is registered before its cells are wired into the grid. UndoRegister
             // reverses both steps.
@@ -97,6 +116,14 @@
                 for (int i = 0; i < cells.Count; i++)
                     map.mapDrawer.MapMeshDirty(cells[i], MapMeshFlagDefOf.Zone);
             }
+            return Tally(report);
+        }
+
+        // Adds a report to the load totals while a map is loading, and hands it back.
+        static ZoneLoadReport Tally(ZoneLoadReport report)
+        {
+            if (Loading) LoadTotals.Add(report);
+            return report;
         }
 
         // Undo what RegisterLoaded wired.
@@ -114,6 +141,34 @@
                         if (c.InBounds(map) && zones.ZoneAt(c) == zone) ClearZoneGridCell(zones, c);
             }
             catch { /* best effort */ }
+        }
+    }
+
+    /// <summary>
+    /// What ZoneStore.RegisterLoaded did with one saved zone, or, in ZoneStore.LoadTotals, with
+    /// all zones of one map load. Each zone handed in with its map lands in exactly one of
+    /// registered, alreadyPresent and emptied.
+    /// </summary>
+    public struct ZoneLoadReport
+    {
+        public int registered;     // zones added to ZoneManager and wired into the zone grid
+        public int alreadyPresent; // zones ZoneManager already held; left untouched
+        public int emptied;        // zones left with no cell and therefore not registered
+        public int keptCells;      // cells wired into the zone grid
+        public int outOfBounds;    // cells dropped for lying off the map
+        public int claimed;        // cells dropped because another zone already holds them
+
+        public bool Registered => registered > 0;
+        public int DroppedCells => outOfBounds + claimed;
+
+        public void Add(ZoneLoadReport other)
+        {
+            registered += other.registered;
+            alreadyPresent += other.alreadyPresent;
+            emptied += other.emptied;
+            keptCells += other.keptCells;
+            outOfBounds += other.outOfBounds;
+            claimed += other.claimed;
         }
     }
 
@@ -199,9 +254,23 @@
                 // than forcing false.
                 __state = ZoneStore.Loading;
                 ZoneStore.Loading = true;
+                // The totals are cleared first so the warning counts only this map's zones.
+                ZoneStore.LoadTotals = default;
                 MapComponent_MineRa.Of(__instance)?.RegisterLoadedZones();
+                WarnDropped(__instance, ZoneStore.LoadTotals);
             }
             catch (Exception e) { ZonesLog.Once("Registering loaded zones", e); }
+        }
+
+        // One warning per map load when saved zone cells could not be restored, so the player
+        // learns why a zone came back smaller or not at all. A clean load logs nothing.
+        static void WarnDropped(Map map, ZoneLoadReport totals)
+        {
+            if (totals.DroppedCells == 0 && totals.emptied == 0) return;
+            Log.Warning("Restored " + totals.registered + " saved zone(s) on map " + map + ": "
+                + totals.outOfBounds + " cell(s) lay off the map and " + totals.claimed
+                + " cell(s) were already held by another zone; " + totals.emptied
+                + " zone(s) kept no cell and were dropped.");
         }
 
         public static void Finalizer(bool __state)
